A measurement entry can say which phase it uses only as one combined value or as display text. Code that needs to know whether a value is taken between two lines, or whether L3 takes part in it, has to work that out again from the phase value each time. Let each entry report which of L1, L2 and L3 it involves, in the order the phase names them, and whether it is a line-to-line measurement. System, not-applicable and unrecognised phases should report no lines and not count as line-to-line. Existing quantities, phases and display texts must stay as they are.

MeasureTypeHelper is a fixed pair. The constructor stores the quantity and the measurement phase, and the class summary promises that neither changes afterwards. What a consumer gets back about the phase is the same enum value that went in, through the MeasurementPhase property, or a display text from ToString. Nothing in between says what the phase is made of.

That gap matters because the enum mixes different sorts of things. The program builds these pairs with single lines such as L1, with pairs such as L1L2 and L3L1, with System, and with NA. To find every entry that touches L3, a consumer has to know that L3 itself, L2L3 and L3L1 all qualify. To find the line-to-line entries, it has to list the three pair values. Each place that asks would carry its own copy of that list, and a forgotten L3L1 would quietly give a wrong answer.

The knowledge belongs in this class, since its whole job is to describe where a value is measured. I add a Lines property that holds the single lines in the order the phase names them, and an IsLineToLine property that is true when there are exactly two of them. Deriving the second from the first means the two cannot disagree. I don't add a separate method for asking about one line, because the collection's own Contains already answers that.

Reading the answer out of the display text would be shorter, but I don't want it. ToString exists for people, and its fallback is "-", so a split on the hyphen would need a special case for exactly the entries that have no lines. It would also tie program logic to wording that someone may later want to change. Comparing or masking the numeric enum values is no better: the enum belongs to the communication library, and nothing here says how its values are laid out. An explicit switch over named members makes no such assumption.

Take a helper built with VoltageL3L1 and MeasurementPhase.L3L1. Today its MeasurementPhase property returns L3L1 and the caller must take that apart itself. With the change, Lines holds L3 and then L1, and IsLineToLine is true. The order is deliberate: for a phase angle between two lines, L3 to L1 is probably not interchangeable with L1 to L3, so I keep the order of the name and don't sort. For a helper on MeasurementPhase.L2, Lines holds just L2 and IsLineToLine is false.

System needs a decision. One could argue that it involves all three lines, but the value only says that the measurement is for the system as a whole, and it says nothing about how that system is wired. Claiming L1, L2 and L3 would be a guess, so System reports an empty collection, and a caller that cares can still compare the MeasurementPhase property directly. NA ends up in the same place through the default branch, and so does any value the enum gains later. That mirrors ToString, which already shows unlisted phases as "-" and does not throw. The price is that a new line-based phase has to be added to both switches. Until then it is reported as having no lines, which is incomplete but never names a wrong line.

The class promises immutability, so what Lines hands out must not undermine it. Returning a bare array or a List would let a consumer overwrite an element and change the helper for everyone else holding it. I wrap the array in a ReadOnlyCollection once, in the constructor, and the array itself is never kept anywhere else. This costs one small array and one wrapper per helper, which should be negligible for lists of this kind. It also means the property returns the same instance each time. The wrapper needs System.Collections.ObjectModel, and the class summary has to mention the lines, since it describes only the pair at present.

Nothing that existing callers rely on moves. The constructor keeps its signature and still assigns the quantity and the phase exactly as before, the two existing properties are untouched, and ToString still returns "System" for the system phase and "-" for anything unlisted. Both new members are purely additional, so code that ignores them behaves the same.

A test should pin the contents and order of Lines for the three single lines and the three pairs, with L3L1 as the case most likely to be broken by a well-meant sort. It should check that System, NA and a number cast to an undefined MeasurementPhase all give an empty collection, never null, with IsLineToLine false. One more check worth having is that writing to Lines through its IList interface throws, which guards the promise that a helper cannot change after construction.

@@ -1,10 +1,11 @@
+using System.Collections.ObjectModel;
 using Evnevio.EvviFen.Communication;
 
 namespace ValneVik.Common
 {
    /// <summary>
-   /// Holds a quantity and phase pair. Both are set only in the constructor and cannot change
-   /// afterwards.
+   /// Holds a quantity and phase pair, and tells which of the lines L1, L2 and L3 the phase
+   /// involves. All of this is set only in the constructor and cannot change afterwards.
    /// </summary>
    class MeasureTypeHelper
    {
@@ -19,6 +20,7 @@
       {
          _quantity = quantity;
          _measurementPhase = measurementPhase;
+         _lines = new ReadOnlyCollection<MeasurementPhase>(GetLines(measurementPhase));
       }
 
       #endregion
@@ -46,6 +48,31 @@
          get
          {
             return _measurementPhase;
+         }
+      }
+
+      ReadOnlyCollection<MeasurementPhase> _lines;
+      /// <summary>
+      /// Gets the single lines involved in the measurement, in the order in which the phase names
+      /// them. Empty if the phase is not tied to particular lines.
+      /// </summary>
+      public ReadOnlyCollection<MeasurementPhase> Lines
+      {
+         get
+         {
+            return _lines;
+         }
+      }
+
+      /// <summary>
+      /// Gets whether the value is measured between two lines. False for a single line and for a
+      /// phase which is not tied to particular lines.
+      /// </summary>
+      public bool IsLineToLine
+      {
+         get
+         {
+            return _lines.Count == 2;
          }
       }
 
@@ -81,6 +108,32 @@
          }
       }
 
+      /// <summary>
+      /// Splits a measurement phase into the single lines it involves.
+      /// </summary>
+      /// <param name="measurementPhase">The measurement phase to split.</param>
+      /// <returns>The lines in the order in which the phase names them, never null.</returns>
+      static MeasurementPhase[] GetLines(MeasurementPhase measurementPhase)
+      {
+         switch (measurementPhase)
+         {
+            case MeasurementPhase.L1:
+            case MeasurementPhase.L2:
+            case MeasurementPhase.L3:
+               return new MeasurementPhase[] { measurementPhase };
+            case MeasurementPhase.L1L2:
+               return new MeasurementPhase[] { MeasurementPhase.L1, MeasurementPhase.L2 };
+            case MeasurementPhase.L2L3:
+               return new MeasurementPhase[] { MeasurementPhase.L2, MeasurementPhase.L3 };
+            case MeasurementPhase.L3L1:
+               return new MeasurementPhase[] { MeasurementPhase.L3, MeasurementPhase.L1 };
+            // System stands for the system as a whole, so like any phase value not listed here it
+            // names no particular line.
+            default:
+               return new MeasurementPhase[0];
+         }
+      }
+
       #endregion
    }
 }
